Make the numbering steps of the SSD writer repeatable. Today, if the same writer instance goes through its Arrange, Init and alarm point steps a second time, interlocking combinations, fan phase faults, output groups, external faults and technical warnings pile up twice in their lists, and alarm points continue from the last index. Objects then get different numbers although the configuration has not changed, and some alarm points may not reach the image at all. Every pass over an unchanged document should give the same numbers as the first one. Entries of other control units in a caller's fault or warning list must be kept.

The writer keeps its working lists on the instance, and several steps treat those lists as if they were always empty on entry. That holds for the first pass only. The header comment says so itself: the lists and the AlarmPointIndex counter keep growing across calls. Since the numbers handed out here end up in records that refer to each other, a second pass does not merely waste memory; it changes the result.

The clearest case is ArrangeInterlockingCombinations. It calls AddRange on the instance list and sorts, then numbers from 0 in sorted order. Take two combinations, A before B. After the first call A has index 0 and B has 1. After the second call the sorted list is A, A, B, B. A is numbered 0 and then 1, B is numbered 2 and then 3, and the last assignment wins, so A ends on 1 and B on 3. The selected inputs and outputs get the same shifted values, and the comment there says PutInput writes that number as Parameter1.

With the list emptied first, the second call sorts A, B and assigns 0 and 1 again. The same holds when the renumber flag is off: no index is touched then, but the list still holds each combination once, which matters to anything that walks it afterwards.

ArrangeFanPhaseFaults and ArrangeOutputGroups have the same shape with Ids counted from 1. Two output groups get Ids 1 and 2 on the first call. On a second call each appears twice in the list, so they end on 2 and 4, assuming the default ordering keeps equal entries together. Clearing before collecting brings back 1 and 2.

The fan phase fault list has one more twist, because it is filtered by control unit. If one writer instance handles two units in turn, the faults of the first unit are still in the list when the second unit is numbered. The second unit's Ids then depend on what was handled before, and the first unit's faults may be renumbered, as the comment in that method admits. Starting from an empty list means each unit's faults count from 1, and faults of a unit handled earlier keep the Ids they were given.

I do consider that a visible change for someone who relies on the list accumulating across units. I know of a caller that passes the control unit being written, and the method's own summary says it keeps only the faults of cu, so accumulation looks like an accident and not a feature. It still has to be checked that no derived writer reads FanPhaseFaults after looping over several units.

InitExternalFaults and InitTechnicalWarnings need a different treatment, because the list belongs to the caller. Their summaries state that entries already in the list come first and shift the new ones. The technical warning step is called with the writer's own TechnicalWarnings list, so a plain Clear would serve that call, but it would also throw away entries of another control unit that somebody placed there on purpose. I do not want to break that for a public method.

So I remove only the entries owned by the control unit in question and then collect them again in document order. For two faults F and G, the present code gives 0 and 1 on the first call; the second call leaves F, G, F, G in the list and the indexes end on 2 and 3. The new code gives 0 and 1 both times. If the list starts with a fault H of another unit, the first call gives H 0, F 1, G 2, and under the new lines a second call gives exactly that again, where today F and G move to 3 and 4.

Skipping objects that are already in the list would be the obvious alternative. It fixes the duplicates but keeps anything that has since been deleted from the document, and it keeps the old order if the document order has changed. Removing and collecting again handles both, as long as a deleted fault still names its control unit. A fault that has been moved to another unit stays in the list as that unit's entry; I accept this, since the method cannot tell it from an entry the caller put there deliberately.

PutAlarmPoints is the case where data can go missing. It walks the whole AlarmPoints list but continues from the current AlarmPointIndex. With three alarm points and an array of four slots, the first call assigns 0, 1 and 2. A second call assigns 3, 4 and 5: the first point goes into slot 3, and the other two fail the length check and are not written. If the array is a fresh one, slots 0 to 2 stay empty. Nothing reports this, because the length check simply skips the record.

Setting AlarmPointIndex to 0 at the start of the method is right because the loop always begins at the first element of the list; continuing would only make sense if each call handled a new portion. After the call the counter still holds the number of alarm points, so code that reads it as a count sees the value it gets from a first pass. What still has to be checked is that nothing sets the counter beforehand to reserve leading slots. The field has no other start value at its use here, so I consider that unlikely.

I also considered resetting everything in one place, such as a single method that empties all lists before a pass. That would depend on every writer remembering to call it, and it would not help someone who repeats a single step. Letting each step establish its own starting state keeps the guarantee next to the code that needs it. The length check, the sort calls and the start values all stay, so a first pass on a new instance numbers as before.

Repeatability also depends on the sorting. If the default ordering looks at Id, a second pass still sorts the same way, because the Ids assigned by the first pass already follow the sorted order. Entries that compare as equal are a different matter: List.Sort is not stable, so ties could in principle swap. That exists today on the very first pass as well, and it is a question for the comparers, not for these steps. The comments that describe the growing lists become false, so they have to change too.

Tests should run each step twice on one instance and compare both the list lengths and the numbers with the first run: 0 and 1 for two interlocking combinations, 1 and 2 for two output groups, 0 to 2 for three alarm points with all three records in their slots. One test should delete a fault between two calls, with its owner unchanged, and expect it to disappear from the list. Another should start InitExternalFaults with a foreign entry and expect it to survive at index 0. Finally, arranging fan phase faults for two units in turn should give each unit Ids starting at 1.

@@ -4,7 +4,10 @@
  * Ids or SSDIndex values. The Put methods then copy each object into a record passed by ref, and
  * replace references to other objects with those numbers. Inputs, pre-alarm points and expansion
  * boards read numbers that other methods assign, so the numbering steps must run first. The lists
- * and the AlarmPointIndex counter live on the instance and keep growing across calls.
+ * and the AlarmPointIndex counter live on the instance, but the Arrange and Init methods and
+ * PutAlarmPoints do not build on their own earlier calls: each one drops what its last call left
+ * behind and numbers again from its start value. Repeating them over an unchanged document
+ * therefore gives the same numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +61,18 @@
         protected List<InternalTimeChannel> InternalTimeChannels;
         protected List<ExternalTimeChannel> ExternalTimeChannels;
         /// <summary>
-        /// Filled by ArrangeInterlockingCombinations, which appends without clearing, so a second
-        /// call on the same instance holds each combination twice.
+        /// Rebuilt by every call of ArrangeInterlockingCombinations, so it holds the combinations
+        /// of the last collection passed in, each of them once.
         /// </summary>
         protected List<InterlockingCombination> InterlockingCombinations;
         /// <summary>
-        /// Filled per control unit by ArrangeFanPhaseFaults, which also appends without clearing.
+        /// Rebuilt by every call of ArrangeFanPhaseFaults, so it holds only the faults of the
+        /// control unit that was arranged last.
         /// </summary>
         protected List<EBLObject> FanPhaseFaults;
+        /// <summary>
+        /// Rebuilt by every call of ArrangeOutputGroups from all output groups in the document.
+        /// </summary>
         protected List<OutputGroup> OutputGroups;
 
         //Reference to the main object
@@ -126,20 +133,24 @@
         }
 
         /// <summary>
-        /// Appends the collection's items and re-sorts the whole list with the area/point comparer,
-        /// so the final order does not depend on the order of the items in ICC. Doc is not read.
+        /// Replaces the list contents with the collection's items and sorts them with the
+        /// area/point comparer, so the final order does not depend on the order of the items in
+        /// ICC. Doc is not read.
         /// </summary>
         public void ArrangeInterlockingCombinations(IDocument Doc, EBLObjectCollection<InterlockingCombination> ICC, bool fRenumberInterlockingId)
         {
+            // Combinations left from an earlier call would be numbered a second time below, and
+            // the later number would win. Two combinations would then end on 1 and 3, not 0 and 1.
+            InterlockingCombinations.Clear();
             InterlockingCombinations.AddRange(ICC.Items);
             InterlockingCombinations.Sort(new InterlockingCombinationAreaPointComparer());
 
             if (fRenumberInterlockingId)
             {
-                // Numbers start at 0 and follow the sorted order. Each combination, its selected
-                // input and its selected output get the same number, which PutInput later writes
-                // as Parameter1 of an interlocking input. With the flag off, existing indexes stay
-                // untouched.
+                // Numbers start at 0 on every call and follow the sorted order. Each combination,
+                // its selected input and its selected output get the same number, which PutInput
+                // later writes as Parameter1 of an interlocking input. With the flag off, existing
+                // indexes stay untouched.
                 ushort i = 0;
                 foreach (var ic in InterlockingCombinations)
                 {
@@ -156,11 +167,14 @@
         }
 
         /// <summary>
-        /// Keeps only the fan phase faults whose ParentControlUnit is the same object as cu. It
-        /// sorts them with their default ordering and numbers them 1, 2, 3 in that order.
+        /// Replaces the list contents with the fan phase faults whose ParentControlUnit is the
+        /// same object as cu. It sorts them with their default ordering and numbers them 1, 2, 3
+        /// in that order.
         /// </summary>
         public void ArrangeFanPhaseFaults(IDocument Doc, ControlUnit cu)
         {
+            // Drops the faults of the control unit arranged before, which may be cu itself.
+            FanPhaseFaults.Clear();
             foreach (EBLObject fpf in Doc.FanPhaseFaults)
             {
                 if (fpf.ParentControlUnit == cu)
@@ -168,8 +182,8 @@
             }
             FanPhaseFaults.Sort();
 
-            // Ids count from 1 over the whole list, including entries added by earlier calls, so
-            // those entries may be renumbered.
+            // Ids count from 1 for each control unit. Faults of a control unit arranged earlier
+            // are no longer in the list and keep the Ids they were given then.
             uint ID = 1;
             foreach (EBLObject fpf in FanPhaseFaults)
             {
@@ -178,11 +192,13 @@
         }
 
         /// <summary>
-        /// Takes every output group in the document, with no per-control-unit filter, and numbers
-        /// them from 1 after sorting.
+        /// Replaces the list contents with every output group in the document, with no
+        /// per-control-unit filter, and numbers them from 1 after sorting.
         /// </summary>
         public void ArrangeOutputGroups(IDocument doc)
         {
+            // A group that is in the list twice would use up two Ids and leave gaps.
+            OutputGroups.Clear();
             OutputGroups.AddRange(doc.OutputGroups);
             OutputGroups.Sort();
 
@@ -213,12 +229,16 @@
         }
 
         /// <summary>
-        /// Appends the external faults owned by CU to the caller's list in document order. It then
-        /// sets SSDIndex to 0, 1, 2 across the whole list, so any entries already in EFS come first
-        /// and shift the new ones.
+        /// Collects the external faults owned by CU at the end of the caller's list, in document
+        /// order. Entries of CU that are already in EFS are taken out first, so a repeated call
+        /// does not hold them twice. It then sets SSDIndex to 0, 1, 2 across the whole list, so
+        /// entries of other control units in EFS come first and shift the ones of CU.
         /// </summary>
         public void InitExternalFaults(IDocument Doc, ControlUnit CU, List<ExternalFault> EFS)
         {
+            // The list belongs to the caller, so only the entries of CU are dropped, not all.
+            EFS.RemoveAll(ef => ef.ParentControlUnit == CU);
+
             foreach (var ef in Doc.ExternalFaults)
             {
                 if (ef.ParentControlUnit == CU)
@@ -233,11 +253,15 @@
         }
 
         /// <summary>
-        /// Same pattern as InitExternalFaults, for technical warnings: filter by ParentControlUnit,
-        /// append to TWS, then number the whole list from 0.
+        /// Same pattern as InitExternalFaults, for technical warnings: take the entries of CU out
+        /// of TWS, filter the document by ParentControlUnit, append to TWS, then number the whole
+        /// list from 0.
         /// </summary>
         public void InitTechnicalWarnings(IDocument Doc, ControlUnit CU, List<TechnicalWarning> TWS)
         {
+            // Entries of other control units stay in the caller's list.
+            TWS.RemoveAll(tw => tw.ParentControlUnit == CU);
+
             foreach (var ef in Doc.TechnicalWarnings)
             {
                 if (ef.ParentControlUnit == CU)
@@ -610,18 +634,23 @@
         }
 
         /// <summary>
-        /// Numbers the alarm points in list order from the current AlarmPointIndex, which is not
-        /// reset here, so a second call continues where the first stopped.
+        /// Numbers the alarm points in list order, from 0 on every call. Afterwards
+        /// AlarmPointIndex holds the number of alarm points in the list.
         /// </summary>
         public void PutAlarmPoints(StringConverter theStringConverter, ref BRARINIA.ZENRELIA.SSD.Common.EBLOneV3_1_0.AlarmPoint[] ssdaps)
         {
+            // The loop always walks the whole list, so the index has to start over with it.
+            // Continuing from an earlier call would move the records towards the end of the array
+            // and drop those that no longer fit.
+            AlarmPointIndex = 0;
+
             foreach (var ap in AlarmPoints)
             {
                 ap.SSDIndex = AlarmPointIndex;
 
                 // Every alarm point gets an SSDIndex, but only those that fit the array are
                 // written. For example, with 100 slots and 105 alarm points, indexes 100 to 104
-                // are assigned but their records are not written.
+                // are assigned on each call but their records are not written.
                 if (AlarmPointIndex < ssdaps.Length)
                 {
                     PutAlarmPoint(ap, ref ssdaps[AlarmPointIndex], theStringConverter);
